Moving up or down through a slot's details uses a single "last list choice" that all three slots share and that never expires. A choice made in the subject list therefore steers the action and attribute slots, and it still applies after a slot's items have been replaced by a new search. Pressing down can jump several rows, or straight to the last item, instead of moving one step. Each slot should remember only its own last choice. That memory should count only while the slot still shows the items the choice was made in.

Today the form keeps one private int, m_DetailsSelectionIndex, that starts at 0. DetailsSelectIndexChanged overwrites it whenever the visible item list reports a new selection. It does this whichever slot is current at that moment. SelectPreviousItemFromDetails then caps the new index at Math.Min(SelectedItemIndex - 1, m_DetailsSelectionIndex). SelectNextItemFromDetails floors it at Math.Max(SelectedItemIndex + 1, m_DetailsSelectionIndex) and clamps the result to DisplayItems.Count - 1. Nothing ties the stored number to a slot or to a particular list of items, and nothing ever resets it.

This causes two problems. First, the value leaks across slots. Suppose the user picks row 4 in the subject list, tabs to an action slot that shows three items, and presses down from index 0. The old formula gives Math.Min(Math.Max(1, 4), 2) = 2, so the selection jumps to the last action instead of the next one. Second, the value outlives the items it came from. BaseItemController pushes new display items into the list through UpdateListWithItems, probably whenever the query changes. After row 6 was chosen for one query and a new query produces a fresh list, pressing down from 0 gives Math.Max(1, 6) = 6 in a list that has nothing to do with that choice.

So the memory needs two keys: the slot it belongs to, and the display items it was made in. For the slot, I keep an int array indexed like m_DisplaySlots. It is sized from m_DisplaySlots.Count right after the constructor adds the three controllers, so SUBJECTSLOT_INDEX, ACTIONSLOT_INDEX and ATTRIBUTESLOT_INDEX address their own entries. For the items, I keep a parallel array of SortedDisplayItemList references, one per slot. Each holds whatever DisplayItems the slot had when the choice was recorded. A remembered index only counts when that reference is still the one the slot shows. A reference comparison is the cheapest test that needs nothing new from the list type. It is probably also right for how the controllers work, because they likely swap in a new list on each search rather than changing one in place. If a controller did mutate its list in place, the memory would survive that change, exactly as the single field does today, so this is never worse.

I also considered resetting the single field in ActivateUISlot, since every slot change passes through it. That would fix the cross-slot leak but discard useful memory. Going from subject to action and back would lose the subject choice even though the subject's items have not changed. It would also do nothing about the replaced-items case. The per-slot arrays solve both and leave ActivateUISlot alone.

DetailsSelectIndexChanged is where choices are recorded. It already fetches the current slot by m_CurrentDisplaySlot to write SelectedItemIndex. I take that controller into a local, store the index and the slot's DisplayItems under m_CurrentDisplaySlot, and then write SelectedItemIndex as before. The value written to the slot is the same DetailsIndex it wrote before, and the guards on m_IgnoreListSelectionChanges and list visibility stay exactly as they are.

Reading the memory needs the slot's position. The Select methods receive a BaseItemController, not an index. A caller usually passes the current slot, but that is an assumption I would rather not bake in. So I look the controller up in m_DisplaySlots with a reference comparison. I use Object.ReferenceEquals instead of IndexOf because the list is typed as IUIDisplaySlot, and I would rather not depend on BaseItemController implementing that interface directly. A controller that is not in the list gets -1, and the lookup then answers 0.

The fallback value is 0 in every case where no valid memory exists: no choice has been made yet, the items were replaced, or the stored index does not fit the current count. 0 is what the old field held before any choice, so a slot with no memory behaves exactly as the whole form did on first use. Going down with 0 is a plain step, because Math.Max(SelectedItemIndex + 1, 0) is just the next index. Going up with 0 still lands on the top item, which is what the original code did whenever nothing had been chosen.

The range check covers one more case. ListBox reports a SelectedIndex of -1 when nothing is selected, and the old field would take that value as it was. Under the old code, pressing up from index 3 with -1 stored gives Math.Min(2, -1) = -1 and writes that into the slot. With the check, a negative or out-of-range stored index reads as 0, so up lands on 0 instead. The slot's own write in DetailsSelectIndexChanged is left unchanged, since that path is not what this task is about.

While threading the new lookup through, I merge SelectPreviousItemFromDetails and SelectNextItemFromDetails into one private method that takes a step of -1 or 1. Both run the same chain of guards, set the flag, call PrepareItemList, compute an index, call SelectItemOnItemList and clear the flag. Only the bound check and the formula differ. Without the merge, the new memory lookup would have to be written twice inside two copies of a four-level if nest. The two internal methods stay as one-line wrappers with the same names and signatures, because BaseItemController calls them. SelectCurrentItemFromDetails never reads the memory, so I leave it as it is.

The flattened guards must return exactly what the nests returned. A null DisplayItems returns true. A count that is not above 0 returns false. Moving up from an index of 0 or less returns false, because the old condition was SelectedItemIndex > 0. Moving down from Count - 1 or beyond returns false, because the old condition was SelectedItemIndex < Count - 1. A list that is already visible returns false. Every failing guard returned false before, so the order of the non-null guards cannot change any result. The sequence after the guards keeps the old order: the flag is raised, then PrepareItemList loads and shows the list, then the new index is computed and assigned, then the list selection follows. I read the memory after PrepareItemList, where the old code read the field, so any callback triggered by loading the list meets the same raised flag as before.

Two examples show the difference. The subject slot has ten items and the user chose row 4 there. Switching to the action slot, at index 0 with three items and no choice of its own, and pressing down gives 2 today and 1 with the change. In the other direction, the action slot itself had row 3 chosen in its current list, but the subject slot's row 1 was chosen more recently. Pressing up from index 5 in the action slot gives Math.Min(4, 1) = 1 today, because the shared field holds the subject's 1. With the change it gives Math.Min(4, 3) = 3, using the action slot's own memory.

The comments need to follow the code. The header mentions the per-slot memory. The field documentation describes the two arrays and the rule that a choice counts only with the same items. The summary of DetailsSelectIndexChanged says that it records the choice. The original ATTENTION remarks move with the up formula into the shared method.

A test should pin down a few things. A list choice in one slot must not change where down or up lands in another slot. A choice must stop counting once the slot's DisplayItems reference changes. A stored -1 must read as 0. The return values of the two wrappers must match the old ones for a null list, an empty list, the top or bottom edge, and an already visible list.

@@ -4,7 +4,9 @@
  * ActivateUISlot moves that selection and hides the list on each move. The Select...FromDetails
  * methods open the list for a slot's display items and keep the slot's selected index and the list
  * selection in step. They set m_IgnoreListSelectionChanges while doing so, so
- * DetailsSelectIndexChanged does not write back. The form hides itself whenever it loses
+ * DetailsSelectIndexChanged does not write back. Each slot remembers its own last list choice,
+ * which counts only while the slot still shows the same display items. The form hides itself
+ * whenever it loses
  * activation and records when that happened.
  */
 using System;
@@ -36,10 +38,16 @@
         private bool m_IgnoreListSelectionChanges = false;
                 
         /// <summary>
-        /// Last index chosen in the item list; moving up is capped by it and moving down is floored
-        /// by it.
-        /// </summary>
-        private int m_DetailsSelectionIndex = 0;
+        /// Last index chosen in the item list for each slot, by slot index; moving up is capped by it
+        /// and moving down is floored by it. A choice counts only while the slot still shows the
+        /// display items stored for it in m_DetailsSelectionItems.
+        /// </summary>
+        private int[] m_DetailsSelectionIndexes;
+        /// <summary>
+        /// The display items each slot showed when its entry in m_DetailsSelectionIndexes was chosen,
+        /// or null while the slot has no choice yet.
+        /// </summary>
+        private SortedDisplayItemList[] m_DetailsSelectionItems;
         /// <summary>
         /// Holds the gradient panel's designer size, the base that ExpandUIBy adds to and
         /// ShrinkUIToOriginal restores.
@@ -87,6 +95,10 @@
             m_DisplaySlots.Add(ctrlSubject);
             m_DisplaySlots.Add(ctrlAction);
             m_DisplaySlots.Add(ctrlAttribute);
+
+            // One remembered list choice per slot, indexed like m_DisplaySlots.
+            m_DetailsSelectionIndexes = new int[m_DisplaySlots.Count];
+            m_DetailsSelectionItems = new SortedDisplayItemList[m_DisplaySlots.Count];
             
             // The subject slot starts selected, and m_CurrentDisplaySlot must point at it, because
             // ActivateUISlot clears the flag on whichever slot that index names.
@@ -194,7 +206,8 @@
         /// <summary>
         /// Writes the list choice into the current slot only when the list is visible and no other
         /// method is already syncing. The flag is raised during the write, so a callback caused by
-        /// it returns at once.
+        /// it returns at once. The choice is also remembered, together with the slot's display
+        /// items, as that slot's last list choice.
         /// </summary>
         internal void DetailsSelectIndexChanged(int DetailsIndex)
         {
@@ -203,8 +216,10 @@
                 if (IsItemListVisible())
                 {
                     m_IgnoreListSelectionChanges = true;
-                    m_DetailsSelectionIndex = DetailsIndex;
-                    ((BaseItemController)m_DisplaySlots[m_CurrentDisplaySlot]).SelectedItemIndex = m_DetailsSelectionIndex;
+                    BaseItemController currentSlot = (BaseItemController)m_DisplaySlots[m_CurrentDisplaySlot];
+                    m_DetailsSelectionIndexes[m_CurrentDisplaySlot] = DetailsIndex;
+                    m_DetailsSelectionItems[m_CurrentDisplaySlot] = currentSlot.DisplayItems;
+                    currentSlot.SelectedItemIndex = DetailsIndex;
                     m_IgnoreListSelectionChanges = false;
                 }
             }
@@ -221,6 +236,45 @@
         internal int GetCurrentDisplaySlotIndex()
         {
             return m_CurrentDisplaySlot;
+        }
+
+        /// <summary>
+        /// Position of the given controller in m_DisplaySlots, or -1 when it is not one of the slots.
+        /// </summary>
+        private int GetSlotIndexOf(BaseItemController DisplaySlot)
+        {
+            for (int i = 0; i < m_DisplaySlots.Count; i++)
+            {
+                if (Object.ReferenceEquals(m_DisplaySlots[i], DisplaySlot))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Last list choice of the given slot, or 0 when the slot has made none, when its display
+        /// items have been replaced since, or when the stored index does not fit them. The slot's
+        /// DisplayItems must not be null.
+        /// </summary>
+        private int GetRememberedDetailsIndex(BaseItemController DisplaySlot)
+        {
+            int slotIndex = GetSlotIndexOf(DisplaySlot);
+            if (slotIndex < 0)
+            {
+                return 0;
+            }
+            if (!Object.ReferenceEquals(m_DetailsSelectionItems[slotIndex], DisplaySlot.DisplayItems))
+            {
+                return 0;
+            }
+            int remembered = m_DetailsSelectionIndexes[slotIndex];
+            if (remembered < 0 || remembered >= DisplaySlot.DisplayItems.Count)
+            {
+                return 0;
+            }
+            return remembered;
         }
 
         internal void SelectNextUISlot()
@@ -296,84 +350,68 @@
 
         internal bool SelectPreviousItemFromDetails(BaseItemController DisplaySlot)
         {
-            if (DisplaySlot.DisplayItems != null)
-            {
-                if (DisplaySlot.DisplayItems.Count > 0)
-                {
-                    // At index 0 there is nothing above, so the key is not handled.
-                    if (DisplaySlot.SelectedItemIndex > 0)
-                    {
-                        if (!this.IsItemListVisible())
-                        {
-                            m_IgnoreListSelectionChanges = true;
-                            PrepareItemList(DisplaySlot);
-                            //ATTENTION : Going up on the item details element should move the selection upwards.
-                            //ATTENTION : For easy access which is the most distant one that one is more than halfreached.
-                            DisplaySlot.SelectedItemIndex = Math.Min(DisplaySlot.SelectedItemIndex - 1, m_DetailsSelectionIndex);
-                            //ugly but works, if the item is scrolled and is the first one, then it stays as it is. except for the first one, where it scrolls to top.
-                            SelectItemOnItemList(DisplaySlot.SelectedItemIndex);
-                            m_IgnoreListSelectionChanges = false;
-                            return true;
-                        }
-                        else
-                        {
-                            // Item List is already visible, dont handle the key.
-                            return false;
-                        }                                            
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return MoveThroughDetails(DisplaySlot, -1);
         }
 
         internal bool SelectNextItemFromDetails(BaseItemController DisplaySlot)
         {
-            if (DisplaySlot.DisplayItems != null)
-            {
-                if (DisplaySlot.DisplayItems.Count > 0)
-                {
-                    //this case can be handled better when focus isnt on the form level, control level will do the trick.
-                    if (DisplaySlot.SelectedItemIndex < DisplaySlot.DisplayItems.Count - 1)
-                    {
-                        if (!this.IsItemListVisible())
-                        {
-                            m_IgnoreListSelectionChanges = true;
-                            PrepareItemList(DisplaySlot);
-                            // The slot moves down by one, but to at least the index last chosen in
-                            // the list, and at most to the last item. For example, with the slot at 1
-                            // and the last list choice at 4, the new index is 4.
-                            DisplaySlot.SelectedItemIndex = Math.Min(Math.Max(DisplaySlot.SelectedItemIndex + 1, m_DetailsSelectionIndex), DisplaySlot.DisplayItems.Count - 1);
-                            SelectItemOnItemList(DisplaySlot.SelectedItemIndex);
-                            m_IgnoreListSelectionChanges = false;
-                            return true;
-                        }
-                        else
-                        {
-                            // Item List is already visible, dont handle the key.
-                            return false;
-                        }                        
-                    }
-                    else
-                    {
-                        // Already at the last item, so there is nothing below and the key is not
-                        // handled.
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // A null item list counts as handled, the same as in the other two Select methods.
+            return MoveThroughDetails(DisplaySlot, 1);
+        }
+
+        /// <summary>
+        /// Shared body of SelectPreviousItemFromDetails (step -1) and SelectNextItemFromDetails
+        /// (step 1); step must be one of those two. A null item list counts as handled, the same as
+        /// in SelectCurrentItemFromDetails; empty items, no room to move that way or an already
+        /// visible list leave the key unhandled. The move uses only the given slot's own remembered
+        /// list choice.
+        /// </summary>
+        private bool MoveThroughDetails(BaseItemController DisplaySlot, int step)
+        {
+            if (DisplaySlot.DisplayItems == null)
+            {
+                return true;
+            }
+            if (DisplaySlot.DisplayItems.Count <= 0)
+            {
+                return false;
+            }
+            if (step < 0 && DisplaySlot.SelectedItemIndex <= 0)
+            {
+                // At index 0 there is nothing above, so the key is not handled.
+                return false;
+            }
+            //this case can be handled better when focus isnt on the form level, control level will do the trick.
+            if (step > 0 && DisplaySlot.SelectedItemIndex >= DisplaySlot.DisplayItems.Count - 1)
+            {
+                // Already at the last item, so there is nothing below and the key is not
+                // handled.
+                return false;
+            }
+            if (this.IsItemListVisible())
+            {
+                // Item List is already visible, dont handle the key.
+                return false;
+            }
+
+            m_IgnoreListSelectionChanges = true;
+            PrepareItemList(DisplaySlot);
+            int remembered = GetRememberedDetailsIndex(DisplaySlot);
+            if (step < 0)
+            {
+                //ATTENTION : Going up on the item details element should move the selection upwards.
+                //ATTENTION : For easy access which is the most distant one that one is more than halfreached.
+                DisplaySlot.SelectedItemIndex = Math.Min(DisplaySlot.SelectedItemIndex - 1, remembered);
+            }
+            else
+            {
+                // The slot moves down by one, but to at least the index last chosen in this slot's
+                // list, and at most to the last item. For example, with the slot at 1 and its last
+                // list choice at 4, the new index is 4.
+                DisplaySlot.SelectedItemIndex = Math.Min(Math.Max(DisplaySlot.SelectedItemIndex + 1, remembered), DisplaySlot.DisplayItems.Count - 1);
+            }
+            //ugly but works, if the item is scrolled and is the first one, then it stays as it is. except for the first one, where it scrolls to top.
+            SelectItemOnItemList(DisplaySlot.SelectedItemIndex);
+            m_IgnoreListSelectionChanges = false;
             return true;
         }
         #endregion Private Methods
